A caller that follows the control panel, data disk, PGX/PGY, configuration, event store or paired handsfree state can subscribe to a change event, but nothing tells it whether the attached device ever raises that event. A silent device looks the same as an unchanged one, so the caller shows stale state or polls devices that do not need it. Let a device driver state, for each of these events, whether it is ever raised, and let callers ask. PGX and PGY need separate answers. Existing drivers and callers must keep compiling and behaving as they do now.

I start from what the contracts promise today. iControlPanelState offers CPState, GetCPState and SetCPState, and closes with the event CPStateChanged. iDataDiskStateInterface does the same with GetDataDiskState and DiskStateChanged, and iPairedHandsfreeDevices with GetPairedDevices and ActiveDeviceChanged. In each case there is a way to read the state and an event for its changes, but no word on whether the event can be relied on.

The cause lies in how interface events work in C#. A class that implements iControlPanelState has to declare CPStateChanged to compile, whether or not its device can report a change. Subscribing always succeeds, and a driver that never raises the event gives no exception, no return value and no other sign. A caller that adds a handler therefore cannot tell "nothing has changed" from "this device will never say".

That matters because callers do lean on these events. The control panel block attaches a handler to CPStateChanged and the data drive block attaches one to DiskStateChanged. With a driver that stays silent, such a block probably goes on showing what it last read. The only safe alternative today is to poll every device, which spends communication time on those that would have announced the change anyway.

What I want is a plain yes or no for each event, answered by the driver, since only the driver knows its device. A boolean property fits: it is a fixed capability, cheap to read, and it can be consulted once when the caller attaches. The name follows the event, so CPStateChanged gets CPStateChangedEventSupported, and a reader of one finds the other easily.

The obvious place would be the existing interfaces, next to the events. I reject that because every implementing class would stop compiling until it supplied the new member. Drivers live in other assemblies; one of the demo drivers, for instance, implements FactoryReset and FactoryReset_FinalTest, which belong to the configuration contract. A capability question should not force a change on every driver at the same moment.

So each of the six contracts gets a derived interface carrying the extra property. The file already extends contracts this way: iEventStore builds on iEventStoreBasic, right after the event store event. A driver opts in by implementing iControlPanelStateNotification instead of, or alongside, iControlPanelState, and a caller tests for it with an as cast. The base contracts keep every member they have, with the same types and names.

I also consider one shared interface with a flags value that covers all seven events. It would be shorter, but it would separate the answer from the contract it describes, and a driver supporting only the data disk would have to answer about a control panel it does not have. Keeping each answer beside its own event avoids that question.

PGX and PGY are the one case with two events in a single contract, PGXStateChanged and PGYStateChanged. A device could announce one output and not the other, so iPGXYControlNotification has two properties rather than a combined one. A single flag would have to be false whenever either event is missing, and the caller would then poll an output that reports itself perfectly well.

Take a PGX output that is off when the caller first reads it, so GetPGXState hands back false. The output then turns on, and the driver never raises PGXStateChanged. With the present contract the caller has a handler attached and no further information, so it keeps showing false. With the new one the driver answers false for PGXStateChangedEventSupported, the caller knows it has to poll, and its next GetPGXState hands back true.

The opposite case is a disk whose FreeCapacity falls from 1000000 to 400000 on a driver that does raise DiskStateChanged. Today a cautious caller polls GetDataDiskState regardless, because nothing tells it that the event will come. With DiskStateChangedEventSupported answering true it can wait for the event and read 400000 then. The numbers are only an illustration; what changes is whether the caller has grounds to stop polling.

There is a third answer besides yes and no: a driver that does not implement the derived interface at all. The as cast gives null, and the caller should take that as "not stated", not as "supported". I write this into the summary of each new interface, because treating a missing answer as a yes would bring the stale display straight back. Existing drivers all start in this state, so a caller that ignores the new interfaces gets exactly what it gets now.

Two contracts need a little more care over what polling means. For the configuration, the comment sends callers to DeviceConfigurationChangeCounter, since comparing a number should be much cheaper than fetching the whole configuration. For the event store, iEventStoreBasic is the base of more than one way of listing events, so the comment only says that the events have to be read again and leaves the method to the caller. Deriving from the base also means that a driver offering any of the richer event store contracts can add the answer without a conflict, because both paths lead to the same base members.

The events themselves get a short comment too. Somebody who reads only iPairedHandsfreeDevices would otherwise never learn that ActiveDeviceChanged may stay silent, nor where to ask. The wording says that a device may never raise the event, not that some particular device does not, since that has to be checked driver by driver. Which drivers can truthfully answer true is follow-up work in those drivers, as is teaching the display blocks to poll when the answer is false.

A test should pin down compatibility first: a stub that implements only iControlPanelState still compiles, and casting it to iControlPanelStateNotification gives null. A second stub that implements the derived interface should be usable wherever iControlPanelState is expected. For PGX and PGY I want a stub that answers true for one and false for the other, to fix that the two are independent. Whether a driver that answers true really raises its event can only be checked in that driver's own tests, and that is the check worth having before any caller stops polling.

@@ -304,8 +304,33 @@
 		void GetPGYState(out bool _on);
 		void SetPGYState(bool _on);
 		void SetPGXState(bool _on);
+		/// <summary>
+		/// A device may never raise this; iPGXYControlNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler PGXStateChanged;
+		/// <summary>
+		/// A device may never raise this; iPGXYControlNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler PGYStateChanged;
+	}
+
+	/// <summary>
+	/// Additional interface for devices that state whether PGX and PGY changes are announced.
+	/// A device without it has not stated this, so callers must not rely on the events.
+	/// </summary>
+	public interface iPGXYControlNotification : iPGXYControl
+	{
+		/// <summary>
+		/// Tells whether PGXStateChanged is ever raised.
+		/// If false, callers must poll GetPGXState.
+		/// </summary>
+		bool PGXStateChangedEventSupported { get; }
+
+		/// <summary>
+		/// Tells whether PGYStateChanged is ever raised.
+		/// If false, callers must poll GetPGYState.
+		/// </summary>
+		bool PGYStateChangedEventSupported { get; }
 	}
 }
 
@@ -553,7 +578,23 @@
 		bool SetDeviceConfiguration(byte[] _data, int _position, int _length);
 		bool FactoryReset();
 		bool FactoryReset_FinalTest();
+		/// <summary>
+		/// A device may never raise this; iConfigurationCOMNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler ConfigurationChanged;
+	}
+
+	/// <summary>
+	/// Additional interface for devices that state whether configuration changes are announced.
+	/// A device without it has not stated this, so callers must not rely on the event.
+	/// </summary>
+	public interface iConfigurationCOMNotification : iConfigurationCOM
+	{
+		/// <summary>
+		/// Tells whether ConfigurationChanged is ever raised.
+		/// If false, callers must poll DeviceConfigurationChangeCounter.
+		/// </summary>
+		bool ConfigurationChangedEventSupported { get; }
 	}
 
 	public interface iControlPanelState
@@ -561,7 +602,23 @@
 		eCPState CPState { get; }
 		eCPState GetCPState();
 		eCPStateResult SetCPState(eCPState _requestedState);
+		/// <summary>
+		/// A device may never raise this; iControlPanelStateNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler CPStateChanged;
+	}
+
+	/// <summary>
+	/// Additional interface for devices that state whether control panel changes are announced.
+	/// A device without it has not stated this, so callers must not rely on the event.
+	/// </summary>
+	public interface iControlPanelStateNotification : iControlPanelState
+	{
+		/// <summary>
+		/// Tells whether CPStateChanged is ever raised.
+		/// If false, callers must poll GetCPState.
+		/// </summary>
+		bool CPStateChangedEventSupported { get; }
 	}
 }
 
@@ -573,7 +630,23 @@
 		long DiskCapacity { get; }
 		long FreeCapacity { get; }
 		cVDataDiskState GetDataDiskState();
+		/// <summary>
+		/// A device may never raise this; iDataDiskStateNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler DiskStateChanged;
+	}
+
+	/// <summary>
+	/// Additional interface for devices that state whether data disk changes are announced.
+	/// A device without it has not stated this, so callers must not rely on the event.
+	/// </summary>
+	public interface iDataDiskStateNotification : iDataDiskStateInterface
+	{
+		/// <summary>
+		/// Tells whether DiskStateChanged is ever raised.
+		/// If false, callers must poll GetDataDiskState.
+		/// </summary>
+		bool DiskStateChangedEventSupported { get; }
 	}
 
 	public interface iMassStorageInfo
@@ -594,7 +667,23 @@
 		byte[] GetEventThumbnailBody(uint _firstEventId, uint _maxCount);
 		cEventTextTableParser EventShortcuts { get; }
 		cEventTextTableParser SourceShortcuts { get; }
+		/// <summary>
+		/// A device may never raise this; iEventStoreNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler OnEventStoreChanged;
+	}
+
+	/// <summary>
+	/// Additional interface for devices that state whether event store changes are announced.
+	/// A device without it has not stated this, so callers must not rely on the event.
+	/// </summary>
+	public interface iEventStoreNotification : iEventStoreBasic
+	{
+		/// <summary>
+		/// Tells whether OnEventStoreChanged is ever raised.
+		/// If false, callers must read the events again to find new ones.
+		/// </summary>
+		bool EventStoreChangedEventSupported { get; }
 	}
 
 	public interface iEventStore : iEventStoreBasic
@@ -683,7 +772,23 @@
 	public interface iPairedHandsfreeDevices
 	{
 		cVPairedHFDeviceArray GetPairedDevices();
+		/// <summary>
+		/// A device may never raise this; iPairedHandsfreeDevicesNotification tells whether it does.
+		/// </summary>
 		event System.EventHandler ActiveDeviceChanged;
+	}
+
+	/// <summary>
+	/// Additional interface for devices that state whether active handsfree changes are announced.
+	/// A device without it has not stated this, so callers must not rely on the event.
+	/// </summary>
+	public interface iPairedHandsfreeDevicesNotification : iPairedHandsfreeDevices
+	{
+		/// <summary>
+		/// Tells whether ActiveDeviceChanged is ever raised.
+		/// If false, callers must poll GetPairedDevices.
+		/// </summary>
+		bool ActiveDeviceChangedEventSupported { get; }
 	}
 }
 
